When a player picks a task, its target on the map is marked once for a couple of seconds and then nothing points at it any more, so a moment's inattention loses it. Marks also overlap: highlighting a second target leaves the first mark up, and a mark can outlive the target or task it belonged to.

The highlight should come back a few times, with the count and pause adjustable in the inspector. Only one target should be marked at a time. The mark should go when its target leaves the map, its task is done or hidden, or the world changes.

Today HighlightMapObject is a single call to TaskEffect.ShowMapEffect with the target's position and highlightTime. The assistant remembers nothing about it afterwards: not which object was marked, not which task asked for it, not whether a mark is still up. Everything the task complains about follows from that. A thing that isn't remembered can't be repeated, replaced or ended at the right moment.

With the default highlightTime of 2, choosing a task at second 0 gives one mark that is asked to last until second 2, and that is all. If the player then highlights another target at second 1, the present method simply asks for a second effect, so from second 1 to second 2 two places are marked and the map doesn't say which one counts. HideTaskEffect could clear the first one, but HighlightMapObject doesn't call it.

So the highlight needs a lifetime that this class owns. A coroutine on the assistant suits it: the class is already a MonoBehaviour, and the sequence is naturally show, wait, show again. I keep its handle in mHighlight and the task it belongs to in mHighlightedTask. The alternative of passing one long duration to ShowMapEffect would be shorter, but it gives a constant mark instead of a returning one, it stays at the position read at the start, and it still can't notice that the target is gone.

HighlightMapObject keeps its signature and its void result, because the building, altar, chest and level button tasks all call it with just a game object, mostly from callbacks. It now calls HideTaskEffect first, then remembers activeTaskLogic and starts the coroutine. A coroutine runs up to its first yield inside StartCoroutine, so the first mark still appears during the call, as it does now. Destroy only takes effect at the end of the frame, but the old effects are collected before the new one is made, so the new mark is not caught in the clean-up.

With highlightShows at 3 and highlightPause at 1, a target chosen at second 0 is marked at about 0, 3 and 6, each time for 2 seconds, and the routine finishes at about 9. In the two-target case the first mark is destroyed at second 1 and only the second target is marked, at about 1, 4 and 7. Setting highlightShows to 1 gives back the single mark for anyone who prefers it, and the Range attribute keeps the inspector from going below that.

The wait is counted frame by frame instead of with one WaitForSeconds. A chest can be collected in the middle of a show, and I want its mark to vanish then, not after the remaining time. Each frame the routine checks that the target still exists and is active in the hierarchy; a Unity object that has been destroyed compares equal to null, so the first half covers removal and the second covers a map that is switched off. In either case it calls HideTaskEffect and leaves.

Calling HideTaskEffect from inside the routine means it stops its own coroutine. Unity allows that, and the yield break straight after makes the exit explicit. The position is read again before every show, so a target that has moved between two shows is marked where it stands now. It does not follow the target within one show, and I don't think it needs to.

A repeat also has to respect a change of mind. TaskLogicBase assigns itself to activeTaskLogic, probably when its task is picked, and the camera may then travel for a while before the new target is highlighted. During that travel the old target shouldn't be marked again. After each wait the routine therefore compares activeTaskLogic with mHighlightedTask and stops repeating if they differ. I prefer this to reacting in the property's setter: should some task assign itself only after highlighting, the player still gets one full mark, which is no worse than today, whereas a setter that hides would wipe it out.

A finished task is the next case. ChangeTaskState receives the id and the new state, so when the state is Done or Hidden and the id is that of the highlighted task, the highlight ends there. A change to some other task leaves the highlight alone, and so does New or Progress. The state is stored just before this, and the badge branch and the save follow it unchanged.

CreateTasks needs the same care. On a world change it destroys every task logic, and a highlight started for the old world has no business continuing over the new one. I call HideTaskEffect once the change of world is established, before the old logics go. When the world is the same the method returns earlier, so a refresh of the same map doesn't interrupt a running highlight.

HideTaskEffect remains the one way to end a highlight, and it now also stops the coroutine; without that, a hidden mark would return at the next repeat. One consequence needs checking: it destroys every TaskEffect it finds, and it now runs at the start of each highlight too. If TaskEffect is also used for something other than map marks, those would be cleared as well. The name ShowMapEffect hints that other kinds might exist, though HideTaskEffect has always treated them all alike.

A play mode test should pin down the number of shows for one target, that a second highlight leaves a single effect after the frame ends, and that destroying the target removes the mark and prevents further ones. It should also call ChangeTaskState with Done for the highlighted id and for a different id, expecting the mark to go only in the first case, and check that nothing reappears after HideTaskEffect once a full wait has passed.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The map's tasks: made from their parameters for the current world, their states kept in the
-/// profile, the new-task badge, and the highlight of a chosen task's target.
+/// profile, the new-task badge, and the highlight of a chosen task's target, which comes back a
+/// few times and ends early when there is nothing left to point at.
 /// </summary>
 public class TasksAssistant : MonoBehaviour
 {
@@ -22,7 +24,12 @@
     public List<TaskParameters> tasks = new List<TaskParameters>();
     // The share of the screen's width the task panel covers, kept clear of targets.
     public float panelWidth = 0.25f;
+    // How long one show of the highlight lasts, in seconds.
     public float highlightTime = 2f;
+    // How many times a target is shown, and the pause between two shows in seconds.
+    [Range(1, 10)]
+    public int highlightShows = 3;
+    public float highlightPause = 1f;
     public NotificationCounterNames newTasksCounter = NotificationCounterNames.NewTasks;
 
     [HideInInspector]
@@ -31,6 +38,9 @@
     public TaskLogicBase activeTaskLogic { get; set; }
 
     int mWorld;
+    // The running highlight and the task it was started for; both null when there is none.
+    Coroutine mHighlight;
+    TaskLogicBase mHighlightedTask;
 
     void Awake()
     {
@@ -48,6 +58,8 @@
             return;
         }
         mWorld = world;
+        // The highlighted target belongs to the world being left.
+        HideTaskEffect();
         TaskLogicList.ForEach(x => Destroy(x.gameObject));
         TaskLogicList.Clear();
         foreach (var parameters in tasks.Where(x => x.World == world))
@@ -68,6 +80,12 @@
     public void ChangeTaskState(int id, TaskStates state)
     {
         ProfileAssistant.main.local_profile.taskStates[id.ToString()] = (int)state;
+        // A task that is over needs no pointing at.
+        bool over = state == TaskStates.Done || state == TaskStates.Hidden;
+        if (over && mHighlightedTask != null && mHighlightedTask.Params.Id == id)
+        {
+            HideTaskEffect();
+        }
         if (state == TaskStates.New)
         {
             ProfileAssistant.main.local_profile.NotificationCounters[newTasksCounter] = 1;
@@ -83,13 +101,54 @@
         ProfileAssistant.main.SaveUserInventory();
     }
 
+    /// <summary>
+    /// Marks the target on the map, in place of any target marked before.
+    /// </summary>
     public void HighlightMapObject(GameObject target)
     {
-        TaskEffect.ShowMapEffect(target.transform.position, highlightTime);
+        HideTaskEffect();
+        mHighlightedTask = activeTaskLogic;
+        mHighlight = StartCoroutine(RunHighlight(target));
     }
 
+    IEnumerator RunHighlight(GameObject target)
+    {
+        for (int i = 0; i < highlightShows; i++)
+        {
+            TaskEffect.ShowMapEffect(target.transform.position, highlightTime);
+            float wait = highlightTime + highlightPause;
+            while (wait > 0f)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+                // The target can be collected or its map closed in the middle of a show.
+                if (target == null || !target.activeInHierarchy)
+                {
+                    HideTaskEffect();
+                    yield break;
+                }
+            }
+            // Another task was chosen meanwhile; its own highlight may still be on the way.
+            if (activeTaskLogic != mHighlightedTask)
+            {
+                break;
+            }
+        }
+        mHighlight = null;
+        mHighlightedTask = null;
+    }
+
+    /// <summary>
+    /// Ends the running highlight, with its shows still to come, and removes the effects.
+    /// </summary>
     public void HideTaskEffect()
     {
+        if (mHighlight != null)
+        {
+            StopCoroutine(mHighlight);
+            mHighlight = null;
+        }
+        mHighlightedTask = null;
         foreach (var effect in FindObjectsOfType<TaskEffect>())
         {
             Destroy(effect.gameObject);
